The rule for reading an optional caption from a global data definition is written out several times. Units, physical dimensions and diagnostic object groups each repeat the same default caption steps, and the last two also repeat the same caption id steps. A change to how a missing name or caption is treated has to be made in every copy, and a missed one would make the kinds disagree silently. State each rule once. Every lookup must keep its present results, fallback values and exceptions, including the stricter handling of unit caption ids.

The class answers caption questions for three kinds of definition, and five of those answers are built from the same few steps. Each takes the stored element, looks for its Name child, falls back when Name is absent, looks for one child under Name, falls back again, and finally casts what it finds. Three getters do this for Caption with an empty string as the fallback, and two do it for CaptionRef with 0.

Within each group the copies are identical down to the comments. Even the odd wording about captionRef in the Caption branch, "most not be null or empty", appears in all three default caption getters. That tells me the steps are one rule repeated, not three decisions that happen to agree. Nothing in those bodies mentions the kind of definition; the kind matters only for the dictionary lookup and the message thrown just before them.

The cost lies in future changes. If someone decides that a missing Caption should be treated differently, they have to find three places, and nothing in the compiler objects when only two are updated. A physical dimension and a diagnostic object group would then report the same kind of gap in different ways, and a caller would have no hint why.

I want one private reader per rule: ReadOptionalCaptionId for the numeric reference and ReadOptionalDefaultCaption for the text. Each takes the definition element that the getter has already found. Both can be static, because they need only the element and the names in GlbData1_3, and that makes it plain that they do not touch the dictionaries.

The obvious trap is the caption id of a unit. It looks like a third user of the numeric reader, but a unit that has a Name must also have a CaptionRef, while the other two kinds accept its absence and give 0. Sending units through the shared reader would quietly turn a broken unit definition into caption id 0. I leave that getter alone and say so in the comment on the reader, since the next person to tidy this up will probably be tempted.

I also consider going further and folding the dictionary lookup into the shared code. The lookups differ in which dictionary they consult and in the noun used in the KeyNotFoundException text, such as PhysicalDimension or DiagnosticObjectGroup. A common lookup would need both passed in, and it would reach into getters that have nothing to do with captions. That is a separate question, so each getter keeps its own lookup and its own message.

Another option is a single reader that takes the child name and returns the element or null, leaving each getter to convert and choose a fallback. That removes the navigation but keeps the fallback values repeated at five call sites, and the fallback is exactly the part I want decided once. Two small readers with concrete return types express the rule completely, and a getter then has nothing left to get wrong.

Take a physical dimension whose Name holds a CaptionRef of 42 and a Caption of Temperature. Today the id getter finds Name, finds CaptionRef, and casts it to 42; the caption getter follows the parallel path and returns Temperature. With the readers, the same elements are found in the same order and the same casts are applied, so the answers are again 42 and Temperature.

Now take a diagnostic object group whose Name holds only a Caption of Engine. At present the id getter passes the Name check, gets null for CaptionRef and returns 0, while the caption getter returns Engine. In the new form the conditional on captionRef picks 0 before any cast is tried, and the text reader returns Engine. If Name itself is missing, both forms stop at the first check and give 0 and an empty string.

Empty elements deserve separate attention, because absent and empty are not the same thing for the numeric rule. A CaptionRef that is present but has no text is not null, so today it reaches the uint cast and fails with FormatException. I keep the null test on the element rather than on its text, so that failure survives. An empty Caption, by contrast, casts to an empty string and cannot be told apart from a missing one, before or after.

The order of failures also holds. Each getter still does its lookup first and throws KeyNotFoundException for an unknown id, and only then hands over the element. The readers therefore never receive null from these getters and need no guard of their own. The one thing that differs at run time is an extra private method in the stack trace when a cast fails, which no caller should rely on.

The public surface stays as it is. Tea2PlusParameter asks for a group's default caption and caption id using the same global reference, and those two calls keep their names, parameters and return types. It is a useful case to keep in mind, because it takes both values for one definition, so the two rules need to stay consistent about what a missing Name means.

On placement, I put the readers just ahead of the unit region, outside any of the per-kind regions. They serve three kinds, so placing them under one would suggest an ownership that does not exist. The comments that explain why Name, Caption and CaptionRef may be absent move along with the logic, reworded so that the Caption comment no longer talks about a different element.

Tests should pin the behaviour through the public getters, not the private readers. For physical dimensions and groups I would check both answers with Name absent, with Name present but its child absent, and with real values, plus a FormatException for an empty CaptionRef. Units need the same default caption cases. One further check matters most: a unit with a Name but no CaptionRef must still fail when its caption id is requested, and not return 0, because that is the difference a careless merge would erase.

@@ -139,6 +139,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the CaptionRef under the Name child of a definition. Both elements are optional,
+        /// and either one missing gives 0. An empty CaptionRef still reaches the uint cast and
+        /// throws FormatException. GetUnitCaptionId does not use this, because a unit that has a
+        /// Name must also have a CaptionRef.
+        /// </summary>
+        private static uint ReadOptionalCaptionId(XElement definition)
+        {
+            var name = definition.Element(GlbData1_3.Elem.Name);
+            // Name element is optional
+            if (name == null)
+            {
+                return 0;
+            }
+            var captionRef = name.Element(GlbData1_3.Elem.CaptionRef);
+            // captionRef is optional, by default return 0
+            return captionRef == null ? 0 : (uint)captionRef;
+        }
+
+        /// <summary>
+        /// Reads the Caption under the Name child of a definition. Both elements are optional, and
+        /// either one missing gives "", as does an empty Caption.
+        /// </summary>
+        private static string ReadOptionalDefaultCaption(XElement definition)
+        {
+            var name = definition.Element(GlbData1_3.Elem.Name);
+            // Name element is optional
+            if (name == null)
+            {
+                return "";
+            }
+            var caption = name.Element(GlbData1_3.Elem.Caption);
+            // Caption is optional, by default return ""
+            return caption == null ? "" : (string)caption;
+        }
+
         #region Unit definition
 
         /// <summary>
@@ -185,19 +221,7 @@
                 throw new KeyNotFoundException(string.Format("Unit with id {0} not found;", unitGlobalId));
             }
 
-            var name = element.Element(GlbData1_3.Elem.Name);
-            // Name element is optional
-            if (name == null)
-            {
-                return "";
-            }
-            var caption = name.Element(GlbData1_3.Elem.Caption);
-            // Caption is optional (captionRef most not be null or empty), by default return ""
-            if (caption == null)
-            {
-                return "";
-            }
-            return (string)caption;
+            return ReadOptionalDefaultCaption(element);
         }
 
         /// <summary>
@@ -294,20 +318,7 @@
                 throw new KeyNotFoundException(string.Format("PhysicalDimension with id {0} not found;", pdGlobalId));
             }
 
-            var name = element.Element(GlbData1_3.Elem.Name);
-            // Name element is optional
-            if (name == null)
-            {
-                return 0;
-            }
-            var captionRef = name.Element(GlbData1_3.Elem.CaptionRef);
-            // captionRef is optional by default return 0
-            if (captionRef == null)
-            {
-                return 0;
-            }
-
-            return (uint)captionRef;
+            return ReadOptionalCaptionId(element);
         }
 
         /// <summary>
@@ -322,19 +333,7 @@
                 throw new KeyNotFoundException(string.Format("PhysicalDimension with id {0} not found;", pdGlobalId));
             }
 
-            var name = element.Element(GlbData1_3.Elem.Name);
-            // Name element is optional
-            if (name == null)
-            {
-                return "";
-            }
-            var caption = name.Element(GlbData1_3.Elem.Caption);
-            // Caption is optional (captionRef most not be null or empty), by default return ""
-            if (caption == null)
-            {
-                return "";
-            }
-            return (string)caption;
+            return ReadOptionalDefaultCaption(element);
         }
 
         #endregion
@@ -541,20 +540,7 @@
                 throw new KeyNotFoundException(string.Format("DiagnosticObjectGroup with id {0} not found;", diagObjectGroupGlobalId));
             }
 
-            var name = element.Element(GlbData1_3.Elem.Name);
-            // Name element is optional
-            if (name == null)
-            {
-                return 0;
-            }
-            var captionRef = name.Element(GlbData1_3.Elem.CaptionRef);
-            // captionRef is optional by default return 0
-            if (captionRef == null)
-            {
-                return 0;
-            }
-
-            return (uint)captionRef;
+            return ReadOptionalCaptionId(element);
         }
 
         /// <summary>
@@ -568,19 +554,7 @@
                 throw new KeyNotFoundException(string.Format("DiagnosticObjectGroup with id {0} not found;", diagObjectGroupGlobalId));
             }
 
-            var name = element.Element(GlbData1_3.Elem.Name);
-            // Name element is optional
-            if (name == null)
-            {
-                return "";
-            }
-            var caption = name.Element(GlbData1_3.Elem.Caption);
-            // Caption is optional (captionRef most not be null or empty), by default return ""
-            if (caption == null)
-            {
-                return "";
-            }
-            return (string)caption;
+            return ReadOptionalDefaultCaption(element);
         }
 
         public string GetDiagnosticObjectGroupType(string diagObjectGroupGlobalId)
